The operating system query takes a platform, a SKU and a network, yet it always answers with the single entry "Windows". The platform definitions have no way to say that a platform supports anything else, or that a system is only valid for one SKU or network. Let the definitions file state this, and have the query honour it, returning nothing when no listed system fits. Platforms that list no systems, and unknown platforms, must keep answering "Windows". A listed system with no name, or tied to a SKU its platform lacks, should fail on load with a clear message.

SelectOSQuery promises a list chosen by platform, sku and Network, but its body ignores all three and builds a new list holding only "Windows". Whatever a caller passes, the answer is the same. The signature already describes a real query; what is missing is any data for it to consult.

The cause sits in the model rather than in the method. SupportedPlatform has its SystemTool, MePowerRules and FWSTSRules elements, but nothing that describes operating systems. Until a platform can carry that information, any cleverness in the query would only be a longer hard-coded answer. So the change starts with the definitions and lets the query follow from them.

I add a repeated OperatingSystem element under a platform, mapped to a small class with a Name and two optional attributes, SKU and Network. Attributes suit short identifiers. The element is optional, so definition files without it stay valid. The list property starts as an empty list, which means neither the load check nor the query has to tell an absent list from an empty one.

The simplest alternative is a plain list of names on the platform. That would use the platform argument but leave sku and Network as ignored as they are now. Another is to hang the systems beneath each SKU, which forces repetition when a system applies everywhere, and that is probably the usual case. Optional restrictions on a platform-level entry cover the common case in one line and the narrow case in one more attribute.

Each entry names at most one SKU and one network. If a system is valid for two SKUs, the author repeats the entry. I prefer that to a separated list inside an attribute, because it needs no parsing rule and no escaping. The price is that the same name can match twice, so the query passes the names through Distinct before it returns them.

Matching needs a decision about blanks. A blank restriction on an entry clearly means that it applies everywhere. A blank argument is less obvious: I read it as a choice that has not been made yet, so it does not rule out a restricted entry. A screen that asks for systems before the SKU is picked then sees every candidate, instead of losing those tied to some SKU. Non-blank values are compared exactly, with case mattering.

Take a platform P1 that lists Windows without restrictions, Linux for SKU H, and Linux again for SKU U on network LAN. Under the present lines, asking for P1, H and WLAN gives just "Windows", as does every other combination. Under the new lines that call gives "Windows" and "Linux", because the second entry has no network restriction and its SKU matches.

Asking for P1, U and WLAN gives only "Windows": the second entry fails on the SKU and the third on the network. Asking for P1 with both other arguments empty lets all three entries through, and Distinct reduces them to "Windows" and "Linux". The names come out in the order in which they first appear in the definitions, so the author of the file controls what is shown first.

Compatibility rests on the fallback. When no platform has the requested ID, or the platform lists no systems, the query still returns a new list with "Windows" alone, now held in the DefaultOperatingSystem constant. I look the platform up with FirstOrDefault rather than Single, because the present method never throws for an unknown ID, and tightening that here would be an unrelated change for whoever relies on it.

There is one case where the fallback deliberately does not apply. If a platform lists systems and none of them fits the selection, the result is an empty list. Returning "Windows" there would contradict a file that has just said otherwise. This is new for callers, who until now always get one entry, but it can only arise once someone writes restricted entries. Any screen that selects the first item without looking still has to be checked before such definitions are introduced.

Mistakes in the new entries would be quiet ones. An entry without a name would put a null or empty string into the result, and an entry tied to a misspelt SKU would simply vanish whenever a real SKU is given. Both are authoring errors that can be recognised without a query, so I check them right after deserializing and throw an InvalidOperationException that names the platform and, for the second case, the system and the SKU.

Throwing is strict, since the ME and TXE information code and the ICC code also go through Instance and would be stopped by a bad system entry. Still, the load already lets read and parse failures propagate to the caller, and a definition file that contradicts itself belongs in the same category. Only files that use the new element can trigger it. The comment above the deserialization has to mention the check, otherwise it would describe only part of what can come out.

I leave the Network restriction unchecked at load. Networks belong to platform types within a SKU, so a proper check would have to walk that whole tree and settle which value of a network definition callers actually pass. That still needs looking into, and a wrong guess would reject good files. The comment beside the SKU check says this, so the gap is a known one. A misspelt network merely keeps the entry out of answers for a named network.

Tests should pin the compatible side first: an unknown platform and a platform without entries both return exactly "Windows". Then come the P1 combinations above, including the blank arguments, the removal of the repeated name and the order. A platform whose only entry is restricted to SKU H should return an empty list for U. Finally, loading should fail for an entry without a name and for one tied to an undeclared SKU, and succeed when that SKU exists. AppliesTo is public and needs no file, so the matching rules can be tested directly on it.

@@ -7,6 +7,40 @@
 
 namespace Utils.PlatfromDefinitions
 {
+    /// <summary>
+    /// Entry for an operating system that a platform supports. SKU and Network are optional and
+    /// narrow the entry to one SKU or one network; repeat the entry to name several.
+    /// </summary>
+    [XmlRoot(ElementName = "OperatingSystem")]
+    public class SupportedOperatingSystem
+    {
+        [XmlAttribute(AttributeName = "Name")]
+        public string Name { get; set; }
+        [XmlAttribute(AttributeName = "SKU")]
+        public string SkuID { get; set; }
+        [XmlAttribute(AttributeName = "Network")]
+        public string Network { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry is offered for the given sku and network
+        /// </summary>
+        /// <param name="sku"></param>
+        /// <param name="network"></param>
+        /// <returns></returns>
+        public bool AppliesTo(string sku, string network)
+        {
+            return Matches(SkuID, sku) && Matches(Network, network);
+        }
+
+        private static bool Matches(string restriction, string selected)
+        {
+            // A blank restriction accepts everything. A blank selection means that nothing has
+            // been chosen yet, so it does not rule the entry out either.
+            return string.IsNullOrEmpty(restriction)
+                || string.IsNullOrEmpty(selected)
+                || restriction == selected;
+        }
+    }
     /// <summary>
     /// Entry for a single supported platform
     /// </summary>
@@ -37,6 +71,11 @@
         public MePowerRules MePowerRules { get; set; }
         [XmlElement(ElementName = "FWSTSRules")]
         public FWSTSRules FWSTSRules { get; set; }
+        /// <summary>
+        /// Optional. Empty when the definitions name no operating system for the platform.
+        /// </summary>
+        [XmlElement(ElementName = "OperatingSystem")]
+        public List<SupportedOperatingSystem> OperatingSystems { get; set; } = new List<SupportedOperatingSystem>();
     }
     /// <summary>
     /// list of all supported platforms
@@ -53,6 +92,10 @@
         private static SupportedPlatformsConfigurations _instance;
         private SupportedPlatforms _supportedPlatforms;
         private static object _lock = new object();
+        /// <summary>
+        /// Offered when the definitions name no operating system for a platform
+        /// </summary>
+        private const string DefaultOperatingSystem = "Windows";
 
         /// <summary>
         /// Only reached from Instance while _lock is held, so the definitions file is read at most
@@ -88,9 +131,35 @@
         private void LoadSupportedPlatformsDefinitions()
         {
             string SupportedPlatformDefFile = AppConfig.SupportedPlatformsDefinitionFile;
-            // Path comes from AppConfig. Any failure to read or parse propagates out of Instance
-            // to the caller.
+            // Path comes from AppConfig. Any failure to read, parse or check the definitions
+            // propagates out of Instance to the caller.
             _supportedPlatforms = XmlUtils.Deserialize<SupportedPlatforms>(SupportedPlatformDefFile, null);
+            CheckOperatingSystems();
+        }
+        /// <summary>
+        /// Reject operating system entries that have no name or that name a SKU missing from
+        /// their platform
+        /// </summary>
+        private void CheckOperatingSystems()
+        {
+            foreach (var platform in _supportedPlatforms)
+            {
+                foreach (var os in platform.OperatingSystems)
+                {
+                    if (string.IsNullOrEmpty(os.Name))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Platform {0} has an OperatingSystem entry without a Name", platform.ID));
+                    }
+                    // Network is not checked here: networks are defined per platform type, not
+                    // per platform.
+                    if (!string.IsNullOrEmpty(os.SkuID) && !platform.SKUs.Any(s => s.ID == os.SkuID))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "OperatingSystem {0} of platform {1} refers to unknown SKU {2}", os.Name, platform.ID, os.SkuID));
+                    }
+                }
+            }
         }
         /// <summary>
         /// search for specific tool under the specific platform, sku and windows bitness
@@ -162,7 +231,9 @@
             };
         }
         /// <summary>
-        /// select OS list according to Query Options: platform, sku and network
+        /// select OS list according to Query Options: platform, sku and network.
+        /// An empty sku or network does not narrow the list. The list is empty when the platform
+        /// names operating systems but none of them fits.
         /// </summary>
         /// <param name="platform"></param>
         /// <param name="sku"></param>
@@ -170,11 +241,22 @@
         /// <returns></returns>
         public List<string> SelectOSQuery(string platform, string sku, string Network)
         {
-            // Returns the single entry "Windows" whatever arguments are given.
-            return new List<string>
-            {
-                "Windows"
-            };
+            // An unknown platform does not throw here. It gets the default, as does a platform
+            // that names no operating system.
+            var currentPlatform = _supportedPlatforms.FirstOrDefault(s => s.ID == platform);
+            if (currentPlatform == null || currentPlatform.OperatingSystems.Count == 0)
+            {
+                return new List<string>
+                {
+                    DefaultOperatingSystem
+                };
+            }
+            // The same name may be repeated for several SKUs or networks, but is returned once.
+            return currentPlatform.OperatingSystems
+                .Where(os => os.AppliesTo(sku, Network))
+                .Select(os => os.Name)
+                .Distinct()
+                .ToList();
         }
         /// <summary>
         /// Return the SKU list under specific platform id
